Travel policies can't be endorsed. Whenever a new travel policy is stored, it is given the next free number of its code, and its description uses the current year. That happens even when the row is meant to be an endorsement of a policy already issued. So an endorsement ends up under a new, unrelated number. Nothing assigns endorsement numbers in sequence either.

I want a way to store a new endorsement of an issued policy. It should keep that policy's number and year, take the next endorsement number, and get its own copy of the members. Storing ordinary travel policies must behave exactly as it does now.

Today `Edit_Travel` numbers every new policy the same way. When `POLICIES_ID` is 0, it takes the advisory lock on the code and reads `COALESCE(MAX(POLICY_NO), 0) + 1` for that code. It then builds `POLICY_DESC` from the current year, that number and `ENDORSEMENT ?? 0`. The endorsement appears in the description, but whatever number the caller set is overwritten.

So nothing links a new row to the policy it amends. Take a code whose highest number is 11, and a caller who sends a new row with `POLICY_NO` 7 and `ENDORSEMENT` 1, meaning "endorsement 1 of policy 7". That row is stored as policy 12, described as 02/code/current year/12/1. That describes a twelfth policy's first endorsement, a policy that never had a base row.

I want a separate public entry point for endorsements rather than a change to what `Edit_Travel` does with a preset `POLICY_NO`. The code itself suggests the other option: treat any new row that arrives with a number as an endorsement. That would change the result for any caller that happens to copy a stored policy and leave its number set. Today such a caller gets a fresh number, and it should keep getting one.

`Edit_Travel` keeps its signature and comment. It now just calls a private overload with an extra `endorse` flag set to false. The new `Edit_TravelEndorsement` calls the same overload with true. That way the transaction, the saving of the insured, the removal of stale members and the member loop stay in one place and are not copied.

The new entry point refuses two inputs, each with an `ArgumentException` naming `policy`. The first is a row that already has a `POLICIES_ID`, since an endorsement is always a new row and changes to a stored one go through `Edit_Travel`. The second is a row whose `POLICY_NO` is not above 0, since there would be nothing to endorse. I write that second test as `!(policy.POLICY_NO > 0)`. It reads correctly whether the property is a plain long or a nullable one, because a null number fails the comparison and so is refused too.

Inside the transaction, the advisory lock on the code is still taken first, for endorsements too. Two endorsements of the same policy stored at once would otherwise both read the same highest endorsement and both take the same next one. The lock already serialises new policies of one code, so it covers this case at no extra cost. I extend its comment to say so.

In endorse mode, the overload reads every stored row with that code and number, ordered by `COALESCE(ENDORSEMENT, 0)` so the base policy comes first. If there is none, it throws an `InvalidOperationException` naming the number and code. That rolls back the whole transaction, including the insured already saved, because the throw happens before the commit.

The new endorsement number is the highest `ENDORSEMENT ?? 0` among those rows plus 1. A base policy whose endorsement is null therefore counts as 0, and its first endorsement is 1. I assume `ENDORSEMENT` is a nullable int, as the existing `?? 0` and the int endorsement used elsewhere suggest. That still has to be checked against the generated entity type.

The description keeps the base policy's year, not the current one. Otherwise an endorsement made in January of the next year would carry a different year from the policy it amends. I take the year from the base row's `POLICY_DESC`, split on '/', at the third segment from the end. That position stays correct even if a code ever contained a slash, because the number and endorsement are always the last two segments. If the base description is null or has fewer than five segments, the current year stands in.

Worked through: base policy 7 of a code, described 02/code/2023/7/0 with a null endorsement, gives an endorsement numbered 7 with `ENDORSEMENT` 1 and description 02/code/2023/7/1. A second endorsement stored later sees the highest endorsement as 1 and becomes 02/code/2023/7/2. The ordinary path is unchanged: with a highest number of 11, a new policy still gets 12 and a description using the current year.

Members need one more change. An app that builds an endorsement will most likely start from the base policy's members, keys included. Rows that keep a key are saved as existing rows, so their `POLICIES_ID` would be rewritten to the new policy and they would be moved off the base policy.

In endorse mode, I therefore reset each member's `INSUREDTRAVEL_MEMBERS_ID` to 0 before the stale-member removal and the loop run. They are then inserted as new rows of the endorsement, and the comment above `RemoveOthers` about members still keyed 0 stays true. For a brand-new policy, `RemoveOthers` finds nothing to delete anyway. The insured is not reset: an endorsement normally covers the same insured, so updating that row in place is right.

A test should pin down several things. An endorsement of an issued policy keeps its number and year and takes endorsement 1, then 2. An unknown number throws and leaves no insured or policy row behind. Members sent with the base policy's keys end up as new rows, and the base policy keeps its own members. A preset `POLICIES_ID` or a missing number is refused before any connection is opened. Finally, `Edit_Travel` still numbers a new policy with a preset `POLICY_NO` as max plus one.

@@ -224,6 +224,24 @@
         // its description 02/code/year/number/endorsement), then the members against both, in place of those stored before.
         public static void Edit_Travel(TBL_POLICy policy, TBL_INSUREDTRAVEL insured, List<TBL_INSUREDTRAVEL_MEMBER> members)
         {
+            Edit_Travel(policy, insured, members, false);
+        }
+
+        // Stores a new endorsement of the policy whose code and number are set on it, as Edit_Travel stores a new policy, except
+        // that it keeps that number and the year of the policy's description, takes the next endorsement of the number, and its
+        // members become new rows of the endorsement.
+        public static void Edit_TravelEndorsement(TBL_POLICy policy, TBL_INSUREDTRAVEL insured, List<TBL_INSUREDTRAVEL_MEMBER> members)
+        {
+            if (policy.POLICIES_ID != 0)
+                throw new ArgumentException("An endorsement is stored as a new policy; a stored one is changed with Edit_Travel.", nameof(policy));
+            // A null number fails the comparison too.
+            if (!(policy.POLICY_NO > 0))
+                throw new ArgumentException("An endorsement needs the number of the policy it endorses.", nameof(policy));
+            Edit_Travel(policy, insured, members, true);
+        }
+
+        static void Edit_Travel(TBL_POLICy policy, TBL_INSUREDTRAVEL insured, List<TBL_INSUREDTRAVEL_MEMBER> members, bool endorse)
+        {
             using (var conn = Open())
             using (var tx = conn.BeginTransaction())
             {
@@ -231,17 +249,40 @@
                 policy.INSURED_ID = insured.INSUREDTRAVEL_ID;
                 if (policy.POLICIES_ID == 0)
                 {
-                    // The lock lasts until commit or rollback, so two new policies of one code
+                    // The lock lasts until commit or rollback, so two new policies, or two endorsements, of one code
                     // cannot read the same MAX. Codes whose hashes collide also wait on each
                     // other.
                     conn.Execute("SELECT pg_advisory_xact_lock(hashtext(@POLICY_CODE))", policy);
-                    // The first policy of a code gets number 1.
-                    policy.POLICY_NO = conn.ExecuteScalar<long>("SELECT COALESCE(MAX(POLICY_NO), 0) + 1 FROM TBL_POLICy WHERE POLICY_CODE=@POLICY_CODE", policy);
-                    // The year is the server's current one. For example, policy number 7 with no
-                    // endorsement ends in /7/0.
-                    policy.POLICY_DESC = $"02/{policy.POLICY_CODE}/{DateTime.Now.Year}/{policy.POLICY_NO}/{policy.ENDORSEMENT ?? 0}";
+                    if (endorse)
+                    {
+                        // The rows of the number, the policy endorsed first. A number never issued has nothing to endorse.
+                        var issued = conn.Query<TBL_POLICy>("SELECT * FROM TBL_POLICy WHERE POLICY_CODE=@POLICY_CODE AND POLICY_NO=@POLICY_NO ORDER BY COALESCE(ENDORSEMENT, 0)", policy).ToList();
+                        if (issued.Count == 0)
+                            throw new InvalidOperationException($"There is no policy {policy.POLICY_NO} of code {policy.POLICY_CODE} to endorse.");
+                        // The next after the highest endorsement of the number, a null one counting as 0.
+                        policy.ENDORSEMENT = issued.Max(p => p.ENDORSEMENT ?? 0) + 1;
+                        // The year is the one of the endorsed policy's description, so that an endorsement made in a later year
+                        // still reads as that policy's; the server's current year stands in when the description has none.
+                        // For example, endorsing 02/code/2023/7/0 gives 02/code/2023/7/1.
+                        var desc = issued[0].POLICY_DESC?.Split('/');
+                        var year = desc != null && desc.Length >= 5 ? desc[desc.Length - 3] : DateTime.Now.Year.ToString();
+                        policy.POLICY_DESC = $"02/{policy.POLICY_CODE}/{year}/{policy.POLICY_NO}/{policy.ENDORSEMENT}";
+                    }
+                    else
+                    {
+                        // The first policy of a code gets number 1.
+                        policy.POLICY_NO = conn.ExecuteScalar<long>("SELECT COALESCE(MAX(POLICY_NO), 0) + 1 FROM TBL_POLICy WHERE POLICY_CODE=@POLICY_CODE", policy);
+                        // The year is the server's current one. For example, policy number 7 with no
+                        // endorsement ends in /7/0.
+                        policy.POLICY_DESC = $"02/{policy.POLICY_CODE}/{DateTime.Now.Year}/{policy.POLICY_NO}/{policy.ENDORSEMENT ?? 0}";
+                    }
                 }
                 Save(conn, policy, "POLICIES_ID");
+                // An endorsement's members are new rows of it, even when sent with the keys of the policy it endorses: saved
+                // with those keys, they would be moved off that policy.
+                if (endorse)
+                    foreach (var member in members)
+                        member.INSUREDTRAVEL_MEMBERS_ID = 0;
                 // This runs before the members are saved, so members inserted now (still keyed 0
                 // at this point) are not removed.
                 RemoveOthers(conn, members, "INSUREDTRAVEL_MEMBERS_ID", "POLICIES_ID", policy.POLICIES_ID);
